The tests check that a win, or a game over, happens once, but only by triggering each ending a single time. Nothing checks that a won level cannot then be lost, or a lost level then won or lost again. The tests should pin down that the first ending of a level is final.

PointsOverAHundredWinTheLevelOnce wins through Win(8) and then counts one WinMenu and one Firework clone. PointsBelowZeroEndTheGameOnceWithoutStars sets LevelPoints to -1 and counts one GameoverMenu, no WinMenu and no stars. Both names promise "once", and the win comment says the level keeps running after the win. Yet each test triggers its ending only once. A level that reacted to a later change of LevelPoints would still pass. For example, a drop below zero after the win could add a GameoverMenu, and 101 points after a game over could still complete the level.

I want each test to push the opposite ending after its own ending has happened, then check that nothing new appears. I am not writing separate tests for this. Each check needs the exact state its test has just built, with CompleteScreen up and the stars already counted. Extending the two tests keeps that setup in one place, and their names already claim the "once" behaviour.

In the win test I set LevelPoints to -1 and run 0.5, the same span the game-over test uses to reach game over. Then isGameOver must be false, there must be zero GameoverMenu and still one WinMenu clone, and the pivot must still hold one stars clone. In the game-over test I set -1 again and run 0.5. Then I set 101 and run 0.5 more, the same value and span Win uses. After that the level must not be complete, there must still be one GameoverMenu, no WinMenu and no stars, and Next must stay hidden. I do not assert LevelPoints after the second -1. The existing test only shows it going back to 0 after the first game over, and I do not want to depend on that reset happening again.

Today the second sequence is not checked at all. With a level that guards its endings, the new lines expect (1, 0, 0) for the GameoverMenu, WinMenu and stars counts after both pushes, the same values as before the pushes. Without a guard, 101 points would probably show up as a WinMenu clone and a true isLeverComplete, and the assertions would catch it.

@@ -125,6 +125,12 @@
 		Assert.Equal(1, menu.StarsPivot.childCount);
 		Assert.True(menu.CompleteScreen.activeSelf && menu.next[0].gameObject.activeSelf);
 		Assert.False(menu.GameplayCamera.activeSelf || menu.MainGUI.activeSelf);
+		// A drop below zero after the win must not turn it into a loss.
+		Globals.LevelPoints = -1;
+		Game.Run(0.5f);
+		Assert.False(Globals.isGameOver);
+		Assert.Equal((0, 1), (World.Count("GameoverMenu(Clone)"), World.Count("WinMenu(Clone)")));
+		Assert.Equal(1, menu.StarsPivot.childCount);
 	}
 
 	[Theory]
@@ -201,6 +207,15 @@
 		// CompleteScreen, but with Next hidden.
 		Assert.Equal((1, 0, 0), (World.Count("GameoverMenu(Clone)"), World.Count("WinMenu(Clone)"), menu.StarsPivot.childCount));
 		Assert.True(menu.CompleteScreen.activeSelf);
+		Assert.False(menu.next[0].gameObject.activeSelf);
+		// Neither a second drop below zero nor points over 100 may follow the game over with a
+		// second GameoverMenu or a win.
+		Globals.LevelPoints = -1;
+		Game.Run(0.5f);
+		Globals.LevelPoints = 101;
+		Game.Run(0.5f);
+		Assert.False(Globals.isLeverComplete);
+		Assert.Equal((1, 0, 0), (World.Count("GameoverMenu(Clone)"), World.Count("WinMenu(Clone)"), menu.StarsPivot.childCount));
 		Assert.False(menu.next[0].gameObject.activeSelf);
 	}
 
